The control guide is redrawn on every GUI event, not just once per frame. Unity also runs a layout pass before each event that this screen never uses, and mouse and key events trigger more passes. I want the guide to cost only what it needs to paint, with the same look and timing.

OnGUI is the hottest code in this class. Unity calls it several times per frame: a Layout event before every other event, then a Repaint event, plus an extra call for each mouse or key event. While the guide is showing, every one of those calls does the same work. It sets GUI.matrix, calls GUI.DrawTexture, picks the styles and issues four GUI.Label calls. Only the Repaint pass produces pixels. The texture and plain labels do nothing visible in the other events. Even when the guide is hidden, the Layout pass still runs, because the MonoBehaviour keeps the default useGUILayout of true.

The guide uses only absolute rectangles and never calls GUILayout. So the layout pass can be switched off once in Awake by setting useGUILayout to false, which removes a whole OnGUI call before every other event. OnGUI itself should return at once unless the guide is active and the current event is Repaint. Turning the guide off in another way, such as enabling and disabling the component, would also stop Update from reading the abort key. Caching the rectangles would gain nothing, because Rect is a struct and makes no garbage.

The early return has to be the exact negation of the present test. Today the guide draws when Time.time < itsGuideTime, so the new exit condition is itsGuideTime <= Time.time. For example, itsGuideTime = 0.0f, as after Awake or an abort, returns at once. A value of Time.time + 10.0f set by GameStart draws on Repaint for ten seconds, as before. The style choice stays exactly the same: dim for the movement lines unless the phase is 2, and dim for the abort line when the phase is above 2. Nothing else in the class depends on GUI events, so no other method has to change. A check should confirm that the guide still appears right after a start, dims and undims with the phase, and is gone after ten seconds or an abort.

Example: a key press while the guide is up currently triggers OnGUI for Layout, KeyDown, Layout and Repaint, running the draw code four times. With the new lines, Layout is never sent and KeyDown returns immediately, so the draw code runs once.

@@ -32,6 +32,9 @@
 		itsMenuManager = GetComponent<MenuManager>();
 		itsPlayerPhase = 0;
 		itsGuideTime = 0.0f;
+		// The guide uses fixed rectangles only, so the GUILayout pass that Unity would run
+		// before every OnGUI event is not needed.
+		useGUILayout = false;
 	}
 	
 	public IEnumerator Start() {
@@ -65,21 +68,22 @@
 	}
 	
 	public void OnGUI() {
+		//! draw guide only while it is shown, and only for the event that actually paints
+		if (itsGuideTime <= Time.time || EventType.Repaint != Event.current.type) {
+			return;
+		}
 		GUIStyle aStyle = null;
-		//! draw guide
-		if (Time.time < itsGuideTime) {
-			GUI.matrix = itsGuiMatrix;
-			GUI.DrawTexture (new Rect(25, 25, 200, 100), itsGuidePicture);
-			// The movement and shot lines stay dimmed until the object is deployed (phase 2). The
-			// abort line below dims only once the phase passes 2, that is, during the phase-9
-			// exit.
-			aStyle = (2 != itsPlayerPhase) ? itsDimStyle : itsGuideStyle;
-			GUI.Label(new Rect(35, 35, 180, 20), "矢印キーで移動", aStyle);
-			GUI.Label(new Rect(35, 55, 180, 20), "空白キーでTriShot", aStyle);
-			GUI.Label(new Rect(35, 75, 180, 20), "[control]キーでGhostShot", aStyle);
-			aStyle = (2 < itsPlayerPhase) ? itsDimStyle : itsGuideStyle;
-			GUI.Label(new Rect(35, 95, 180, 20), "[esc]キーで強制中断", aStyle);
-		}
+		GUI.matrix = itsGuiMatrix;
+		GUI.DrawTexture (new Rect(25, 25, 200, 100), itsGuidePicture);
+		// The movement and shot lines stay dimmed until the object is deployed (phase 2). The
+		// abort line below dims only once the phase passes 2, that is, during the phase-9
+		// exit.
+		aStyle = (2 != itsPlayerPhase) ? itsDimStyle : itsGuideStyle;
+		GUI.Label(new Rect(35, 35, 180, 20), "矢印キーで移動", aStyle);
+		GUI.Label(new Rect(35, 55, 180, 20), "空白キーでTriShot", aStyle);
+		GUI.Label(new Rect(35, 75, 180, 20), "[control]キーでGhostShot", aStyle);
+		aStyle = (2 < itsPlayerPhase) ? itsDimStyle : itsGuideStyle;
+		GUI.Label(new Rect(35, 95, 180, 20), "[esc]キーで強制中断", aStyle);
 	}
 	
 	public void StartPosition(Vector2 thePosition) {
